The spectrum channel reports SNR and SFDR both relative to the carrier (SNR, SFDR) and relative to full scale (SNRFS, SFDRFS), but SINAD and ENOB are only available relative to the carrier. Asking for "SINADFS" or "ENOBFS" quietly returns an empty string. ADC characterisation is usually done with an input below full scale, so the full-scale-referred SINAD and ENOB are the numbers people compare against datasheets. Please add both, with the same marker style as SNRFS. All full-scale measurements (FS, DNR, SFDRFS, SNRFS and the new ones) should share one definition of the full-scale level so they cannot drift apart.

MeasureText dispatches on the measurement name with a long chain of SzEq comparisons. For the dynamic-range family it already has pairs: "SNR" returns Conf.V2T(SNR, "dBc"), and "SNRFS" returns Conf.V2T(SNR - HarmonicsMag[0] + fs, "dBFS"). Likewise "SFDR" has "SFDRFS" beside it. "SINAD" and "ENOB" have no such partner. A request for "SINADFS" matches no SzEq branch. It does not end in "st", "nd", "rd" or "th" and does not start with "Har", so the fallback harmonic branch is skipped and the method returns "". The same happens for "ENOBFS". Because get_Value parses get_Text, which is MeasureText, these names also yield whatever ParseValue makes of an empty string. This is a gap in the measurement set, not a bug in the existing measurements.

The full-scale level appears as the same expression in four places: 20*Math.Log10(Range / 2/Math.Sqrt(2)). It is in the "FS" branch, as fsm in "DNR", as fs in "SFDRFS" and as fs in "SNRFS". Adding two more measurements that need this value would make six copies of it. I want one read-only property, FullScale, that holds the expression together with the explanation that currently sits as a comment in the "FS" branch. Those four branches then read from it. Each of them computes exactly the same double as before, so their returned texts and marker positions do not move. The comment in the FS branch about halving Range and dividing by sqrt(2) moves into the property's summary so that it stays true. Range is known to be positive by the time any branch runs, because MeasureText returns "" early when Range <= 0.0f. The logarithm is therefore always defined.

I considered leaving the four old copies alone and writing a fifth and sixth copy for the new measurements. That is less code, but the task asks for one definition of full scale. A single source is also what stops a later change to the full-scale convention from updating SNRFS and forgetting SINADFS. The conversion to full scale itself follows SNRFS exactly: subtract the fundamental's level HarmonicsMag[0] and add the full-scale level. The new numbers are then directly comparable with SNRFS, which is the point of the pair.

SINADFS gets its own branch modelled on SNRFS. It calls DoMeasure, then places HLP[0] at the fundamental's plot position I2P(Harmonics[0]) at the full-scale height, and HLP[1] as a full-width line at that same height. HLP[2] is a near-full-width line at m0m - SINAD, the level SINAD puts the noise-and-distortion floor at relative to the interpolated fundamental. HLS[0].Height spans from the full-scale line down to that floor. HLPoint[0] sits at the floor, as in SNRFS. The returned text is Conf.V2T(SINAD - HarmonicsMag[0] + fs, "dBFS"). The marker uses I2M(Harmonics[0]) while the value uses HarmonicsMag[0], which is the same split SNRFS has. I keep it so the two measurements look and behave alike.

ENOBFS mirrors ENOB. ENOB computes (SINAD - 1.76) / 6.02 and returns it through Conf.V2T with no unit and no markers. ENOBFS first moves SINAD to the full-scale reference and then applies the same formula, also without markers. Two formulas are common in practice: the plain one, and one that adds 20·log(full scale / input amplitude) to SINAD before the bit conversion. The second is exactly SINAD - HarmonicsMag[0] + FullScale when both levels are in the same dB scale. SNRFS already treats them as the same scale.

Here is one example. Range is 2, so FullScale is 20*log10(2/2/sqrt(2)) = 20*log10(0.7071), about -3.01 dB. HarmonicsMag[0] is -10 and SINAD is 60. Today "SINAD" gives 60 dBc, "ENOB" gives (60 - 1.76)/6.02, about 9.67, and "SINADFS" and "ENOBFS" both give "". With the new branches, "SINADFS" gives 60 + 10 - 3.01 = 66.99 dBFS and "ENOBFS" gives (66.99 - 1.76)/6.02, about 10.84 bits. A second case has the fundamental at the full-scale level, so HarmonicsMag[0] equals FullScale. The FS-referred values then equal the carrier-referred ones, which is a handy sanity check for a test.

Both new measurements read HarmonicsMag[0] and, for SINADFS, Harmonics[0]. The existing SINAD branch does not check that the fundamental was found. SNR checks Harmonics[0] >= 0, while SNRFS only checks SNR for NaN. For the new measurements I want them to fail cleanly when DoMeasure did not find a fundamental, because a negative Harmonics[0] would send I2P and I2M a meaningless position, and a NaN HarmonicsMag[0] would produce "NaN" text. I add a small private predicate, HasFundamental. It is true only when Harmonics and HarmonicsMag are non-null and non-empty, Harmonics[0] >= 0 and HarmonicsMag[0] is not NaN. The new branches require it together with !Double.IsNaN(SINAD). When it fails, the branch falls through to the final return "". The overlay arrays were already cleared at the top of MeasureText, so no stray markers stay behind.

I deliberately do not add this predicate to the existing SNRFS or SINAD branches. Tightening them would change what they return in edge cases. Today they can produce text when Harmonics[0] is negative, and the task does not ask for that to change.

The names must not collide with existing dispatch. SzEq is probably an exact, possibly case-insensitive, comparison, because "SNR" and "SNRFS" already coexist as separate branches in the same chain. Placing "ENOBFS" right after "ENOB" and "SINADFS" right after "SINAD" therefore does not shadow anything. Neither name ends with an ordinal suffix or starts with "Har", so neither could have been caught by the harmonic fallback either.

The overlay writes stay within indexes 0 to 2 of HLP and HLS and index 0 of HLPoint. That matches what the existing measurements use and what the HLS summary promises, so the copying into the control's overlay arrays elsewhere in the program is unaffected.

The MeasureText summary gets one more sentence. It says that names ending in FS refer the result to the full-scale level rather than the fundamental, and it lists the four such names, so a reader of the dispatch knows the convention without scanning every branch.

Nothing about settings, saved data or the channel's existing public members changes. FullScale is a new public read-only property. It is computed from Range on every read and is not cached, so it cannot go stale when Range changes between acquisitions. HasFundamental is private.

A test should set up a channel whose DoMeasure yields a known SINAD, HarmonicsMag[0] and Range, and pin down several things. "SINADFS" should return the SNRFS-style shift of SINAD in dBFS. "ENOBFS" should return (SINADFS - 1.76)/6.02. Both should return "" when the fundamental is missing. "FS", "DNR", "SFDRFS" and "SNRFS" should produce the same strings as before for the same inputs. A further case with Range <= 0 should confirm that the new names, like all others, give "".

@@ -421,9 +421,35 @@
 		}
 
 		/// <summary>
+		/// RMS level in dB of a full-scale sine: Range is halved and divided by sqrt(2); a Range
+		/// of 2 gives about -3.01. FS, DNR and every measurement ending in FS use this level.
+		/// </summary>
+		public double FullScale  {
+			get {
+				double fs ;
+				fs   = 20*Math.Log10(Range / 2/Math.Sqrt(2)) ;
+
+				return fs ;
+			}
+		}
+
+		/// <summary>
+		/// True when the last DoMeasure found the fundamental and its level, which the
+		/// full-scale conversions of SINAD and ENOB need.
+		/// </summary>
+		private bool HasFundamental {
+			get {
+				return Harmonics    != null && Harmonics.Length    > 0 && Harmonics[0] >= 0
+					 && HarmonicsMag != null && HarmonicsMag.Length > 0
+					 && !Double.IsNaN(HarmonicsMag[0]) ;
+			}
+		}
+
+		/// <summary>
 		/// All overlay entries are cleared first, so a measurement that fails leaves no markers and
 		/// returns an empty string. Names that need analysed values call DoMeasure before reading
-		/// Spur, SINAD, Harmonics and the like.
+		/// Spur, SINAD, Harmonics and the like. Names ending in FS (SFDRFS, SNRFS, SINADFS,
+		/// ENOBFS) refer the result to the FullScale level instead of the fundamental.
 		/// </summary>
 		public string MeasureText(string sz) {
 
@@ -513,9 +539,8 @@
 				}
 			} else if(OOBat.SzEq(sz, "FS")) {
 				if(Range != 0.0f) {
-					// Range is halved and divided by sqrt(2) to give an RMS level in dB; a Range
-					// of 2 gives about -3.01.
-					double fs  = 20*Math.Log10(Range / 2/Math.Sqrt(2)) ;
+					// FullScale is the RMS level of a full-scale sine in dB.
+					double fs  = FullScale ;
 
 					HLP[0].X		= 0.0f ;
 					HLP[0].Y		= (float) Conf.M2P(fs) ;
@@ -533,7 +558,7 @@
 					// mid-plot.
 					double dnr  = 20*Math.Log10(Math.Pow(2, Bits)*Math.Sqrt(1.5)) 
 									 + 10*Math.Log10(NMag-1);
-					double fsm  = 20*Math.Log10(Range / 2/Math.Sqrt(2)) ;
+					double fsm  = FullScale ;
 					double fs   = Conf.M2P(fsm) ;
 	
 					HLP[1].X		= 0.0f ;
@@ -609,7 +634,7 @@
 				if(!Double.IsNaN(Spur)) {
 					double fs ;
 					// Full-scale level; the result is full scale minus the worst spur.
-					fs   = 20*Math.Log10(Range / 2/Math.Sqrt(2));
+					fs   = FullScale ;
 
 					HLP[0].X		= (float) 0.50f ;
 					HLP[0].Y		= (float) Conf.M2P(fs) ;
@@ -632,6 +657,16 @@
 					double enob = (SINAD - 1.76)  / 6.02*1  ;//bits
 					return "" + Conf.V2T(enob, "") ;
 				}
+			} else if(OOBat.SzEq(sz, "ENOBFS")) {
+				DoMeasure() ;
+				if(!Double.IsNaN(SINAD) && HasFundamental) {
+					// SINAD is moved to the full-scale reference before the bit conversion, as
+					// for SINADFS: SINAD 60, fundamental -10 and full scale -3 give
+					// (67 - 1.76) / 6.02 = 10.8 bits.
+					double sinadfs = SINAD - HarmonicsMag[0] + FullScale ;
+					double enob    = (sinadfs - 1.76)  / 6.02*1  ;//bits
+					return "" + Conf.V2T(enob, "") ;
+				}
 			} else if(OOBat.SzEq(sz, "SINAD")) {
 				DoMeasure() ;
 				if(!Double.IsNaN(SINAD)) {
@@ -651,6 +686,28 @@
 					HLPoint[0].Y	= HLP[2].Y ; 
 					return Conf.V2T(SINAD, "dBc");
 				}
+			} else if(OOBat.SzEq(sz, "SINADFS")) {
+				DoMeasure() ;
+				if(!Double.IsNaN(SINAD) && HasFundamental) {
+					double fs   = FullScale ;
+					double m0m  = I2M(Harmonics[0]) ;
+
+					HLP[0].X		= (float) I2P(Harmonics[0]) ;
+					HLP[0].Y		= (float) Conf.M2P(fs) ;
+					HLP[1].X		= (float) 0.00f ;
+					HLS[1].Width = 1.00f ;
+					HLP[1].Y		= HLP[0].Y;
+					HLP[2].X		= (float) 0.01f ;
+					HLS[2].Width = 0.98f ;
+					HLP[2].Y		= (float) Conf.M2P(m0m-SINAD) ;
+					HLS[0].Height= (float) (HLP[2].Y-HLP[1].Y) ;
+					
+					HLPoint[0].X	= HLP[0].X ; 
+					HLPoint[0].Y	= HLP[2].Y ; 
+					// Moves SINAD from carrier to full-scale reference: SINAD 60, fundamental -10
+					// and full scale -3 give 67 dBFS.
+					return Conf.V2T(SINAD - HarmonicsMag[0] + fs, "dBFS");
+				}
 			} else if(OOBat.SzEq(sz, "SNR")) {
 				DoMeasure() ;
 				if(!Double.IsNaN(SNR) &&
@@ -674,7 +731,7 @@
 			} else if(OOBat.SzEq(sz, "SNRFS")) {
 				DoMeasure() ;
 				if(!Double.IsNaN(SNR)) {
-					double fs   = 20*Math.Log10(Range / 2/Math.Sqrt(2)) ;
+					double fs   = FullScale ;
 					double m0m  = I2M(Harmonics[0]) ;
 
 					HLP[0].X		= (float) I2P(Harmonics[0]) ;
